Listing a project's header policies always returns enabled and disabled ones together. Code that only cares about the policies in effect, or only about those switched off, has to fetch everything, filter it and recount. Let in-process callers of the handler ask for just one enabled state and get a matching count. The existing query must keep returning both states in the same order.

Today Handle resolves the project id and then reads HeaderPolicies with one fixed condition: the row belongs to that project, its Level is HeaderPolicyLevel.Project, and it is not deleted. Nothing in that condition looks at IsEnabled, and Handle takes only the request and a cancellation token, so there is no way to express interest in one state. A consumer that wants the policies in effect has to take the full list and discard part of it, and the count that comes back with the list then no longer describes what it kept.

I want the choice to reach the database, so I move the body into a public ListAsync that takes a nullable isEnabled, and let Handle call it with null. Null means both states, true means enabled only, false means disabled only. A plain enabled-only boolean would be smaller, but it could not ask for the switched-off policies, which is just as reasonable a question when someone reviews a project's setup. Filtering after the rows are loaded would also work, but it reads rows only to drop them, and the condition belongs beside the other ones in the query.

The other obvious home for this is GetProjectHeaderPoliciesQuery itself. That type is the public request and probably has callers that construct it directly, so I leave its shape alone here. If the option should later be reachable through the query, Handle can forward a value in place of null. Until then a caller needs the concrete handler, and I still have to check how it is registered, since it is probably resolved through IQueryHandler.

Take a project with three live project-level policies: priority 10 enabled, priority 20 disabled, priority 30 enabled. Under the present code Handle gives 10, 20, 30 with a count of 3, and no other result can be requested. Afterwards Handle still gives those three, because null adds no condition at all. ListAsync with true gives 10 and 30 with a count of 2, and with false it gives only 20 with a count of 1. The ordering by Priority is applied after the optional condition, so a narrowed list keeps the same relative order for distinct priorities. If no policy matches, the result is an empty list with a count of 0, not an error.

Project resolution stays ahead of the policy read and receives the same public id and organization id whichever way the method is entered, so a narrowed listing goes through the same lookup as the full one. Tests should pin down all three values of isEnabled against a mixed project, including the count, and should confirm that Handle returns both states. One more case should place a deleted enabled policy in the project and check that asking for enabled ones does not bring it back. The comment at the top of the file also needs a sentence about the narrowing, since it describes only the full listing.

@@ -2,7 +2,8 @@
  * Lists a project's project-level, non-deleted header policies in ascending Priority order. The
  * project's internal id is resolved through the projects context first, and that id then filters
  * policies in the API design context. The database computes the scope and header counts. Rows are
- * then mapped in memory to DTOs and returned with their count.
+ * then mapped in memory to DTOs and returned with their count. In-process callers may narrow the
+ * list to enabled or disabled policies; the query itself always returns both.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Domain.Enums;
@@ -25,16 +26,37 @@
         _projectsDbContext = projectsDbContext;
     }
 
-    public async Task<HeaderPolicyListDto> Handle(GetProjectHeaderPoliciesQuery request, CancellationToken cancellationToken)
+    public Task<HeaderPolicyListDto> Handle(GetProjectHeaderPoliciesQuery request, CancellationToken cancellationToken)
+        => ListAsync(request, isEnabled: null, cancellationToken);
+
+    /// <summary>
+    /// Lists the same policies as <see cref="Handle"/>, optionally narrowed to one enabled state.
+    /// The returned count covers only the policies that match.
+    /// </summary>
+    /// <param name="request">The project and organization to list policies for.</param>
+    /// <param name="isEnabled">
+    /// True for enabled policies only, false for disabled policies only, null for both.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the database reads.</param>
+    public async Task<HeaderPolicyListDto> ListAsync(
+        GetProjectHeaderPoliciesQuery request, bool? isEnabled, CancellationToken cancellationToken)
     {
         // Policy rows are filtered by this resolved internal id, not by the public id in the
         // request.
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        var rows = await _dbContext.HeaderPolicies
+        var policies = _dbContext.HeaderPolicies
             .AsNoTracking()
-            .Where(h => h.ProjectId == projectId && h.Level == HeaderPolicyLevel.Project && !h.IsDeleted)
+            .Where(h => h.ProjectId == projectId && h.Level == HeaderPolicyLevel.Project && !h.IsDeleted);
+
+        // Added to the query only when a state is asked for, so the full listing is unaffected.
+        if (isEnabled.HasValue)
+        {
+            policies = policies.Where(h => h.IsEnabled == isEnabled.Value);
+        }
+
+        var rows = await policies
             .OrderBy(h => h.Priority)
             .Select(h => new
             {
